Strings written with PersistentData.Store are saved as UTF-8 bytes, but reading them back with Retrieve(key, out string) leaves the decoding to the service. A round trip is therefore only as faithful as the service's choice of decoding. Subclasses that override the byte overloads also change how strings are written, but not how they are read. Strings should read back exactly as they were stored, through the same path.

Today the two string overloads take different routes. Store(string, string) encodes the text with a fresh UTF8Encoding and hands the bytes to the virtual Store(string, byte[]). Its comment says outright that an override of the byte overload therefore also handles strings. Retrieve(string, out string) instead calls WCFClient.Proxy.Retrieve with a string out parameter. Its own comment says nothing here decodes the stored bytes. So this class fixes UTF-8 on the way in and leaves the way out to whatever the service does. That is the weakness. If the service decodes with anything other than UTF-8, "é", stored as the two bytes C3 A9, probably comes back as two characters. A subclass that overrides Store(string, byte[]) and Retrieve(string, out byte[]) to keep data elsewhere would write strings to its own storage but read them from the service.

The fix is to make the string Retrieve mirror the string Store. It reads through the virtual Retrieve(string, out byte[]) and decodes with the same encoding. I keep that encoding in one static readonly field, so both directions visibly share a single choice, and Store uses it instead of building a new instance on each call. It stays a plain new UTF8Encoding(). A throwing variant would change what Store does with a lone surrogate, which today becomes the replacement character's bytes. Another option is to keep calling the service's string Retrieve and just document the assumption. That leaves the override asymmetry in place and still trusts a decoding this class does not control. The static field is not a data member, so the data contract and the serialized form of PersistentData do not change.

Edge cases: if the byte overload hands back null, the string result is null too, rather than throwing from GetString. An empty array decodes to an empty string. Store(key, null) still throws ArgumentNullException from GetBytes before any service call, as before. A subclass that overrides Retrieve(string, out string) itself, as the internal persisted-data class does, keeps its own behaviour, because the virtual dispatch still lands on its override. Callers such as the example store page and the server tests call store.Retrieve(key, out text) and compile unchanged.

Examples: after Store("colour", "blue"), the bytes 62 6C 75 65 go to the service. Retrieve("colour", out value) now fetches those bytes and decodes them to "blue". Today it yields whatever string the service builds, which is "blue" only if the service also decodes as UTF-8. After Store("k", "é"), the new code returns "é" from C3 A9 regardless of the service's own string handling.

A test should pin the round trip of a non-ASCII string through Store and Retrieve. It should also check, with a subclass overriding only the byte overloads over an in-memory dictionary, that both string methods go through that override and a missing key yields null.

@@ -32,6 +32,12 @@
         public virtual StateIdentifier Identifier { get; set; }
 
         /// <summary>
+        /// The encoding used for both storing and retrieving string values, so that a string
+        /// written by <see cref="Store(string, string)"/> reads back unchanged.
+        /// </summary>
+        private static readonly UTF8Encoding TextEncoding = new UTF8Encoding();
+
+        /// <summary>
         /// Store data for the specified <see cref="key"/>
         /// </summary>
         /// <param name="key">a string specifying the key for the specified <see cref="value"/></param>
@@ -39,10 +45,10 @@
         public void Store(string key, string value)
         {
             // The text is stored as its UTF-8 bytes, so "é" becomes two bytes. Because it calls
-            // the virtual byte overload, an override of that overload also handles strings. A null
+            // the virtual byte overload, an override of that overload also handles strings; the
+            // string Retrieve decodes through the byte overload with the same encoding. A null
             // value makes GetBytes throw ArgumentNullException before any service call.
-            UTF8Encoding encoding = new UTF8Encoding();
-            Store(key, encoding.GetBytes(value));
+            Store(key, TextEncoding.GetBytes(value));
         }
 
         /// <summary>
@@ -62,9 +68,13 @@
         /// <param name="value">the output containing the data asociated with the specified <see cref="key"/></param>
         public virtual void Retrieve(string key, out string value)
         {
-            // The string is produced by the service call itself; nothing here decodes the stored
-            // bytes.
-            WCFClient.Proxy.Retrieve(key, out value, Identifier.StateGuid);
+            // The text is read back through the virtual byte overload and decoded as UTF-8, the
+            // same encoding Store(string, string) uses, so an override of the byte overloads
+            // handles strings in both directions. If the byte overload gives back null, the
+            // string is null as well.
+            byte[] bytes;
+            Retrieve(key, out bytes);
+            value = bytes == null ? null : TextEncoding.GetString(bytes);
         }
 
         /// <summary>
